Muting a channel in the pause dialog loses the player's chosen volume. Turning music, sound effects or commentary back on always jumps to full volume, even if it was at 0.4 before, and the slider doesn't follow the toggle. A partly lowered volume also shows as muted when the dialog opens.

Unmuting should bring back the level in use before the mute, for as long as the game runs, or full volume if none is known. Sliders should follow mute and unmute. A channel should open as muted only at volume 0, including for code that reads the toggles.

The three click handlers treat mute as a switch between two fixed volumes. When musicToggle.isOn is true, OnMusicButtonClicked sends 0 to SoundManager, and otherwise it sends 1. The sound and commentary handlers do the same with their own toggles. Nothing records what the volume was before it went to 0, so the off branch has only a constant to fall back on. The dialog also has a slider per channel with a range of 0 to 1, so a player can choose any level in between, and one round trip through the toggle throws that choice away.

The opening state has a related problem. Awake turns each toggle on when its volume is anything other than 1, so a channel playing at 0.4 is presented as muted. That rule only makes sense while 0 and 1 are the only volumes the toggle can leave behind. Once unmuting can return to 0.4, the next time the dialog is set up it would show that restored channel as muted again, so the two have to change together.

Take music at 0.4. Under the present lines, 0.4 != 1 is true, so musicToggle opens on. The player clicks it, isOn becomes false, and the handler sends 1, which is much louder than what was playing. Under the new lines the test is whether 0.4 is at or below 0, which is false, so the toggle opens off. A click turns it on, 0.4 is remembered and the volume goes to 0. A second click finds a volume of 0, falls back to the remembered 0.4 and sends that.

I want one rule for both directions: use the current volume if it is audible, otherwise use the remembered one. AudibleVolumeOr expresses that. On mute it decides what to remember, so muting a channel that is already at 0 does not overwrite a useful level with silence. On unmute it decides what to play, so a channel that is already audible keeps its level.

The unmute half matters more than it first appears. A slider drag writes straight to SoundManager, as the commentary one does with _SliderCommentaryVolume.value, so a player can mute at 0.4 and then raise the slider to 0.3 while the toggle still shows muted. Clicking the toggle then should not jump away from the 0.3 they have just picked. Today it sends 1; with the rule it stays at 0.3. It also protects Awake: assigning isOn probably fires the click handler through the toggle's change event, and at 0.4 that must leave the volume at 0.4.

I considered remembering the level on every slider drag instead of at the moment of muting. That goes wrong when the slider is dragged down to 0, because the last audible value on the way might be something like 0.01, and unmuting would then restore something nearly silent. Reading pMusicVolume just before sending 0 captures a level the player had actually settled on. It has to happen in that order, because afterwards there is only 0 left to read.

The remembered levels need to outlive one dialog. A player can mute, close the dialog, play on and unmute later, possibly from a fresh PausePopup, since the dialog is probably created again for each pause. Instance fields would be lost in that case, so I make them private statics, one per channel. They start at 1, so a game that starts with a channel already at 0 unmutes to full volume exactly as it does now.

I do not save these levels to player preferences. That would introduce new stored keys for a convenience, and it would raise questions about which value wins when the saved volume and the saved level disagree. Keeping the level for the running game covers the case that is really awkward, and falling back to full volume after a restart is the behaviour players already have.

The sliders should follow as well. If the dialog opens on a muted channel, its slider starts from the current volume, which is 0, and unmuting to 0.4 without moving it would leave the slider claiming silence. So each handler sets its slider to the volume it has just sent, both on mute and on unmute. If that assignment triggers the drag method, the drag method writes the same number back to SoundManager, which is harmless. I set the slider after the remembered level is taken, so no such callback can disturb it.

The changed opening rule is noticeable outside the dialog. Both the legendary mode HUD and the quick play HUD copy SoundToggle.isOn from the popup to their own toggle. At a sound volume of 0.4 they receive true today and will receive false, which matches what is audible. What their own toggles do on a change still has to be checked: if a HUD handler sends a fixed 1 when switched off, copying false at 0.4 could raise the volume there. At exactly 0 and exactly 1 they get the same value as before.

The swap between targetGraphic and graphic keeps its meaning, since it depends only on isOn. I also keep the handlers' signatures, including the isOn parameter they ignore, because they are probably wired up in the scene. The summary on the music handler says that off sets 1 and that unmuting returns to full volume, so it has to be rewritten, and so does the comment in Awake about a partly lowered slider showing as muted.

A test should pin down the round trip for each channel separately: start at 0.4, mute, expect 0 on both the volume and the slider, unmute, expect 0.4 on both. It should repeat this with a second PausePopup created between the two clicks, to prove the level survives the dialog. Beyond that, it should cover a channel at 0 with nothing remembered, which goes to 1, a channel raised to 0.3 while muted, which stays at 0.3, and the opening toggle state at 0, 0.4 and 1, which should be on, off and off.

@@ -3,6 +3,7 @@
  * SoundManager's current volumes, localizes the labels, disables exit and forfeit in multiplayer,
  * and sets the mute toggles from the volumes. Slider drags and toggle clicks write volumes back to
  * SoundManager, and each toggle swaps between its two graphics to show whether it is muted.
+ * Muting remembers the level in use and unmuting brings it back, with the slider following.
  * SetInfo hides the running camera while the dialog is shown and OnDisable brings it back.
  * Camera-view changes are broadcast through the static onCameraChangeEvent and saved with
  * PlayerPrefsPlus.
@@ -89,6 +90,22 @@
 	private bool isRunCamera;
 
 	private CoreCameraScript mRefCoreCameraScript;
+
+	/// <summary>
+	/// Music level in use when music was last muted. Static, like the two below, so a level
+	/// survives the dialog being closed and created again; 1 until a mute has recorded one.
+	/// </summary>
+	private static float sMusicVolumeBeforeMute = 1f;
+
+	/// <summary>
+	/// Sound effects level in use when they were last muted.
+	/// </summary>
+	private static float sSoundVolumeBeforeMute = 1f;
+
+	/// <summary>
+	/// Commentary level in use when it was last muted.
+	/// </summary>
+	private static float sCommentaryVolumeBeforeMute = 1f;
 
 	/// <summary>
 	/// Static, so subscribers hear camera changes from any PausePopup instance, not just one
@@ -125,11 +142,11 @@
 		}
 		if ((bool)musicToggle || (bool)SoundToggle || (bool)commentaryToggle)
 		{
-			// A toggle is on, meaning muted, whenever its volume is anything other than 1, so a
-			// partly lowered slider volume also shows as muted.
-			musicToggle.isOn = ((SoundManager.Instance.pMusicVolume != 1f) ? true : false);
-			SoundToggle.isOn = ((SoundManager.Instance.pSoundVolume != 1f) ? true : false);
-			commentaryToggle.isOn = ((SoundManager.Instance.pCommentaryVolume != 1f) ? true : false);
+			// A toggle is on, meaning muted, only when its volume is 0, so a partly lowered
+			// slider volume shows as not muted.
+			musicToggle.isOn = (SoundManager.Instance.pMusicVolume <= 0f);
+			SoundToggle.isOn = (SoundManager.Instance.pSoundVolume <= 0f);
+			commentaryToggle.isOn = (SoundManager.Instance.pCommentaryVolume <= 0f);
 			if (musicToggle.isOn)
 			{
 				// When the toggle is on, the target graphic is hidden and the check graphic is
@@ -202,20 +219,35 @@
 	}
 
 	/// <summary>
-	/// The decision comes from musicToggle.isOn: on sets volume 0 and off sets 1, so unmuting
-	/// returns to full volume whatever the slider showed before.
+	/// Returns the volume itself while it can be heard, and the fallback when it is 0. Muting
+	/// uses it to choose the level to remember, unmuting to choose the level to play.
+	/// </summary>
+	private static float AudibleVolumeOr(float volume, float fallback)
+	{
+		return (volume > 0f) ? volume : fallback;
+	}
+
+	/// <summary>
+	/// The decision comes from musicToggle.isOn: on remembers the current level and sets volume
+	/// 0, off brings the remembered level back. A volume already raised with the slider while
+	/// muted is kept. The slider is moved to the volume that was set.
 	/// </summary>
 	public void OnMusicButtonClicked(bool isOn)
 	{
 		if (musicToggle.isOn)
 		{
+			// The level has to be read before the volume is set to 0.
+			sMusicVolumeBeforeMute = AudibleVolumeOr(SoundManager.Instance.pMusicVolume, sMusicVolumeBeforeMute);
 			SoundManager.Instance.SetMusicVolume(0f);
+			_SliderMusicVolume.value = 0f;
 			musicToggle.targetGraphic.gameObject.SetActive(value: false);
 			musicToggle.graphic.gameObject.SetActive(value: true);
 		}
 		else
 		{
-			SoundManager.Instance.SetMusicVolume(1f);
+			float volume = AudibleVolumeOr(SoundManager.Instance.pMusicVolume, sMusicVolumeBeforeMute);
+			SoundManager.Instance.SetMusicVolume(volume);
+			_SliderMusicVolume.value = volume;
 			musicToggle.targetGraphic.gameObject.SetActive(value: true);
 			musicToggle.graphic.gameObject.SetActive(value: false);
 		}
@@ -228,13 +260,17 @@
 	{
 		if (SoundToggle.isOn)
 		{
+			sSoundVolumeBeforeMute = AudibleVolumeOr(SoundManager.Instance.pSoundVolume, sSoundVolumeBeforeMute);
 			SoundManager.Instance.SetSoundVolume(0f);
+			_SliderSoundVolume.value = 0f;
 			SoundToggle.targetGraphic.gameObject.SetActive(value: false);
 			SoundToggle.graphic.gameObject.SetActive(value: true);
 		}
 		else
 		{
-			SoundManager.Instance.SetSoundVolume(1f);
+			float volume = AudibleVolumeOr(SoundManager.Instance.pSoundVolume, sSoundVolumeBeforeMute);
+			SoundManager.Instance.SetSoundVolume(volume);
+			_SliderSoundVolume.value = volume;
 			SoundToggle.targetGraphic.gameObject.SetActive(value: true);
 			SoundToggle.graphic.gameObject.SetActive(value: false);
 		}
@@ -247,13 +283,17 @@
 	{
 		if (commentaryToggle.isOn)
 		{
+			sCommentaryVolumeBeforeMute = AudibleVolumeOr(SoundManager.Instance.pCommentaryVolume, sCommentaryVolumeBeforeMute);
 			SoundManager.Instance.SetCommentaryVolume(0f);
+			_SliderCommentaryVolume.value = 0f;
 			commentaryToggle.targetGraphic.gameObject.SetActive(value: false);
 			commentaryToggle.graphic.gameObject.SetActive(value: true);
 		}
 		else
 		{
-			SoundManager.Instance.SetCommentaryVolume(1f);
+			float volume = AudibleVolumeOr(SoundManager.Instance.pCommentaryVolume, sCommentaryVolumeBeforeMute);
+			SoundManager.Instance.SetCommentaryVolume(volume);
+			_SliderCommentaryVolume.value = volume;
 			commentaryToggle.targetGraphic.gameObject.SetActive(value: true);
 			commentaryToggle.graphic.gameObject.SetActive(value: false);
 		}
